Medals can reward a player for doing enough of something, but hardly ever for holding back. The only restraint rules are an exact number of kills and zero contacts with a type, so "finish the level with no more than two hits from the horde" cannot be expressed. Medal authors need an upper-limit rule, judged when the level completes, for kills, speed kills, contacts, high-multiplier scores, flip dodges, formations destroyed, low-energy hits and mine detonations. A limit of zero should mean "never". Existing medals must keep passing exactly when they do today.

The counted medal checks lean almost entirely one way. Speed kills, multiplier scores, flip dodges, formations and low-energy hits all hand their match to CountAtLeast and have no other form. The class comment says that such a check passes as soon as the count is reached. That suits a medal for effort, but it cannot describe a medal for restraint, where the interesting question is how little of something happened by the end.

Two checks do look at the end of the level. EnemyCountDestroyedCountEqual counts matching kills and compares for equality at LevelCompleteEvent, and PlayerContactCountIsZero does the same against zero. Between "exactly" and "none" there is no way to say "no more than". A medal allowing two contacts with EntityType.Horde cannot be written: the zero rule refuses the first contact, and an at-least rule would reward the contacts themselves.

An upper limit cannot reuse the at-least timing. With a limit of two, the count is already within the limit before anything has happened, so a check that passed as soon as its rule held would give the medal away on the first event. The rule only becomes certain once no more matches are expected, and in this class that moment is LevelCompleteEvent. The new checks therefore belong with the exact and zero checks, and not with CountAtLeast.

Those two existing bodies have the same shape: if the event matches, increment evtFilter.count; otherwise, if it is a LevelCompleteEvent and the count is acceptable, set evtFilter.passed. Only the acceptance test differs. Adding eight more copies of that shape would be a poor way to grow the class, so I want one private helper, CountAtLevelComplete, that takes the match and an inclusive min and max.

I considered a narrower helper that knows only a maximum. It would serve the new checks and the zero check, but the exact check would keep its own copy of the loop. With a range, exact is min and max both equal to count, zero is 0 and 0, and at most is 0 and count. One helper then covers every check on a count that is decided at the end, and the two existing bodies shrink to a single call.

The existing exact rule has to survive that move unchanged, because the base medals use it, for instance with 2 and EntityType.GroundCannon. If two cannons are destroyed and the level completes, the present condition is evtFilter.count == count, 2 == 2, and the medal passes. Under the helper the test is 2 >= 2 and 2 <= 2, which passes too. With a third cannon destroyed, the present test is 3 == 2 and fails; the helper finds 3 <= 2 false and fails as well. One kill fails on the lower side in both versions.

The zero rule is used for EntityType.Horde. A single contact brings the count to 1, so the present test against 0 fails, and the range 0 to 0 fails for the same reason. A level without contact leaves the count at 0, and both forms pass. I keep the else between counting and judging, so a matching event is still never treated as the end of the level.

Now the case that has no answer today. Suppose a medal allows at most two contacts with the horde. After two contacts and a LevelCompleteEvent, the count is 2. The present zero check refuses it, since 2 is not 0, while PlayerContactCountLessOrEquals with 2 accepts it, since 2 lies between 0 and 2. A third contact makes the count 3, and completing the level then leaves evtFilter.passed alone. Contacts with another type do not add to the count, because the match goes through IsType just as it does in the zero check.

For coverage I follow the at-least checks one by one: kills, speed kills, contacts, scores with a multiplier, flip dodges, formations and energy hits. Offering the limit for only one or two of them would leave the next medal author in the same position. Each new check uses the same matching condition as its partner, so "at least" and "at most" always count the same events. The names mirror the partner too, including the uneven GreaterOrEqual and GreaterOrEquals endings, since renaming public methods would break callers for no gain. PlayerScoreWithMultiplier has no such ending, so its counterpart is PlayerScoreWithMultiplierLessOrEqual.

The energy check is probably the most useful of these. EnergyGaugeActionCountGreaterOrEqual counts hits that leave currentEnergy at energy or lower, and the base medals ask for one such hit at 3 or at 2. The reverse, with count 0 and energy 1, means the player finishes without a hit ever leaving the gauge at 1 or below. The comparison with energy stays "or lower" in both directions; only the limit on the number of hits changes meaning, and the comment on the new check should say so.

Mines deserve a counted form as well, although AllMinesDetonated does not count anything. It looks at minesRemaining on a MineDetonatedEvent and passes when none is left. For a limit I count the MineDetonatedEvent objects themselves, without looking at minesRemaining, because the question is how many went off and not how many remain. AllMinesDetonated keeps its own body, as it is decided by the event and not by the end of the level.

A few edges need a thought. A limit of zero is valid and means "never", so PlayerContactCountLessOrEquals with 0 gives the same result as PlayerContactCountIsZero; I keep the latter because medals call it. A negative limit can never pass, since the count would have to be at least 0 and below 0 at once, and I see no reason to special-case it. If a match arrived after LevelCompleteEvent, passed would stay set; the two end-of-level checks already behave that way, so nothing new is introduced.

The count must start afresh on a retry, otherwise failures from an earlier attempt would spoil a limit. The class comment states that MedalManager clears the state at each LevelStartEvent, so the new checks need no reset of their own. The same comment lists which checks are decided at LevelCompleteEvent, and it mentions only exact and zero counts and the level time. It has to name the "at most" counts too, or a reader would expect them to pass early.

A test should pin the boundary for each limit: exactly count matches followed by LevelCompleteEvent passes, and count plus one does not. It should confirm that passed stays false before the level completes, even while the count is within the limit, since that is the easiest mistake to make here. A zero-limit case and a non-matching type are worth having too. For the two existing checks, one fewer, exact and one more kill, plus none and one contact, would show that moving them onto the shared range leaves their results alone.

@@ -3,9 +3,9 @@
 /// <summary>
 /// The medal checks. Each reacts to the events it needs, ignores all others, keeps its count or
 /// start time in the filter and sets evtFilter.passed when its rule is met. A check on a count
-/// "at least" passes as soon as the count is reached; a check on an exact or zero count, or on the
-/// level time, is decided at LevelCompleteEvent. MedalManager hands a filter only the events of
-/// its own level and clears its state at each LevelStartEvent.
+/// "at least" passes as soon as the count is reached; a check on an exact, zero or "at most" count,
+/// or on the level time, is decided at LevelCompleteEvent. MedalManager hands a filter only the
+/// events of its own level and clears its state at each LevelStartEvent.
 /// </summary>
 public static class MedalFilterFuncs
 {
@@ -26,6 +26,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the matches and decides only when the level completes: the count must then lie
+	/// between min and max, both included. Until then a further match could still break the rule.
+	/// </summary>
+	static void CountAtLevelComplete( EventFilter evtFilter, GameEvent.Types.GameEvent evt, bool matches, int min, int max )
+	{
+		if (matches)
+		{
+			evtFilter.count++;
+		}
+		else if (evt is LevelCompleteEvent && evtFilter.count >= min && evtFilter.count <= max)
+		{
+			evtFilter.passed = true;
+		}
+	}
+
 	public static void EnemyCountDestroyedCountGreaterOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
 	{
 		EnemyDestroyedEvent destroyedEvt = evt as EnemyDestroyedEvent;
@@ -38,14 +54,16 @@
 	public static void EnemyCountDestroyedCountEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
 	{
 		EnemyDestroyedEvent destroyedEvt = evt as EnemyDestroyedEvent;
-		if (destroyedEvt != null && IsType( type, destroyedEvt.type ))
-		{
-			evtFilter.count++;
-		}
-		else if (evt is LevelCompleteEvent && evtFilter.count == count)
-		{
-			evtFilter.passed = true;
-		}
+		CountAtLevelComplete( evtFilter, evt, destroyedEvt != null && IsType( type, destroyedEvt.type ), count, count );
+	}
+
+	/// <summary>
+	/// The level completes with at most count kills of the type.
+	/// </summary>
+	public static void EnemyCountDestroyedCountLessOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
+	{
+		EnemyDestroyedEvent destroyedEvt = evt as EnemyDestroyedEvent;
+		CountAtLevelComplete( evtFilter, evt, destroyedEvt != null && IsType( type, destroyedEvt.type ), 0, count );
 	}
 
 	public static void EnemySpeedKillCountGreaterOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
@@ -54,6 +72,15 @@
 		CountAtLeast( evtFilter, speedKillEvt != null && IsType( type, speedKillEvt.type ), count );
 	}
 
+	/// <summary>
+	/// The level completes with at most count speed kills of the type.
+	/// </summary>
+	public static void EnemySpeedKillCountLessOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
+	{
+		EnemySpeedKillEvent speedKillEvt = evt as EnemySpeedKillEvent;
+		CountAtLevelComplete( evtFilter, evt, speedKillEvt != null && IsType( type, speedKillEvt.type ), 0, count );
+	}
+
 	public static void PlayerContactCountGreaterOrEquals( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
 	{
 		PlayerContactEvent contactEvt = evt as PlayerContactEvent;
@@ -66,14 +93,16 @@
 	public static void PlayerContactCountIsZero( EventFilter evtFilter, GameEvent.Types.GameEvent evt, EntityType type )
 	{
 		PlayerContactEvent contactEvt = evt as PlayerContactEvent;
-		if (contactEvt != null && IsType( type, contactEvt.type ))
-		{
-			evtFilter.count++;
-		}
-		else if (evt is LevelCompleteEvent && evtFilter.count == 0)
-		{
-			evtFilter.passed = true;
-		}
+		CountAtLevelComplete( evtFilter, evt, contactEvt != null && IsType( type, contactEvt.type ), 0, 0 );
+	}
+
+	/// <summary>
+	/// The level completes with at most count contacts with the type.
+	/// </summary>
+	public static void PlayerContactCountLessOrEquals( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, EntityType type )
+	{
+		PlayerContactEvent contactEvt = evt as PlayerContactEvent;
+		CountAtLevelComplete( evtFilter, evt, contactEvt != null && IsType( type, contactEvt.type ), 0, count );
 	}
 
 	/// <summary>
@@ -160,6 +189,16 @@
 		CountAtLeast( evtFilter, scoredEvt != null && scoredEvt.multiplierLevel >= multiplier, count );
 	}
 
+	/// <summary>
+	/// The level completes with at most count scores made while the multiplier level is multiplier
+	/// or higher.
+	/// </summary>
+	public static void PlayerScoreWithMultiplierLessOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int multiplier, int count )
+	{
+		PlayerScoredEvent scoredEvt = evt as PlayerScoredEvent;
+		CountAtLevelComplete( evtFilter, evt, scoredEvt != null && scoredEvt.multiplierLevel >= multiplier, 0, count );
+	}
+
 	public static void MultiplierAchieved( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int multiplier )
 	{
 		MultiplierEvent multiplierEvt = evt as MultiplierEvent;
@@ -174,9 +213,25 @@
 		CountAtLeast( evtFilter, evt is FlipDodgeEvent, count );
 	}
 
+	/// <summary>
+	/// The level completes with at most count flip dodges.
+	/// </summary>
+	public static void FlipDodgeCountLessOrEquals( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count )
+	{
+		CountAtLevelComplete( evtFilter, evt, evt is FlipDodgeEvent, 0, count );
+	}
+
 	public static void FormationsDestroyedCountGreaterOrEquals( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count )
 	{
 		CountAtLeast( evtFilter, evt is FormationDestroyedEvent, count );
+	}
+
+	/// <summary>
+	/// The level completes with at most count formations destroyed.
+	/// </summary>
+	public static void FormationsDestroyedCountLessOrEquals( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count )
+	{
+		CountAtLevelComplete( evtFilter, evt, evt is FormationDestroyedEvent, 0, count );
 	}
 
 	/// <summary>
@@ -190,6 +245,16 @@
 	}
 
 	/// <summary>
+	/// The level completes with at most count hits that leave the energy gauge at energy or lower.
+	/// A count of 0 means that no hit ever brings the gauge down that far.
+	/// </summary>
+	public static void EnergyGaugeActionCountLessOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count, int energy )
+	{
+		EnergyGaugeEvent energyEvt = evt as EnergyGaugeEvent;
+		CountAtLevelComplete( evtFilter, evt, energyEvt != null && energyEvt.currentEnergy <= energy, 0, count );
+	}
+
+	/// <summary>
 	/// A mine goes off and none is left (EnemyMine counts the others before sending).
 	/// </summary>
 	public static void AllMinesDetonated( EventFilter evtFilter, GameEvent.Types.GameEvent evt )
@@ -200,4 +265,12 @@
 			evtFilter.passed = true;
 		}
 	}
+
+	/// <summary>
+	/// The level completes with at most count mines gone off, however many are left.
+	/// </summary>
+	public static void MinesDetonatedCountLessOrEqual( EventFilter evtFilter, GameEvent.Types.GameEvent evt, int count )
+	{
+		CountAtLevelComplete( evtFilter, evt, evt is MineDetonatedEvent, 0, count );
+	}
 }
